The FTP upload activity only sends a file to exactly the remote path typed in. If someone gives a remote folder such as "/in/", that folder is passed on as if it were the file. A scheduled policy also reuses one fixed name on every run, so earlier uploads cannot be kept apart. A remote path ending in a slash should mean "put the local file there under its own name". There should also be an option, off by default, to put a UTC time stamp in the remote name. Later workflow steps need to read the final remote path.

Execute takes whatever RemoteFile evaluates to and puts it straight into the RemoteFile entry of the argument list. LocalFile goes into its own entry just after, and nothing relates the two. The activity therefore has both the target and the source path in hand, but leaves the workflow author to repeat the file name in the remote path, even when it is the same name.

With RemoteFile "/in/" and LocalFile "C:\out\report.csv", the RemoteFile entry today holds "/in/". That names a folder, not a file, and an upload needs a file name. What the script does with it is still to be checked, but it is probably an error from the server. Under the new behaviour the entry holds "/in/report.csv". With RemoteFile "/in/today.csv" and the option off, the entry is "/in/today.csv" both before and after.

The second need comes from policies that run repeatedly. With a fixed RemoteFile, the only control over an existing remote file is OverwriteExistingFile, which presumably either replaces the old copy or refuses the new one. Neither keeps both. An author can build a dated name in an expression, but then has to handle the extension and date format each time. With the option on, "/in/" and the same local file at 14:30:07.250 UTC on 5 March 2024 give "/in/report_20240305-143007250.csv".

I do the work inside the activity, before the entry is built, and don't send new entries to the script. The script on the other end probably declares a fixed set of parameters, and an extra one could break it. The RemoteFile entry keeps its name, type, direction and position, and only its value can differ. The linked item and RemoteFile_ItemProp are passed as they are now. I still have to check that the base class does not prefer the linked item's property over the value I pass, because then the resolved name would be ignored for linked inputs.

For the folder case I choose a trailing slash over a separate folder input. RemoteFile already has a display text, an item and an item property, and a parallel input would need all of that again plus a rule for when both are filled in. A trailing slash is a common way to write a folder and cannot be a sensible file name. I only treat the forward slash this way. A trailing backslash may be a legal character in a name on some servers, so that value goes through untouched when the option is off.

The time stamp is a separate boolean argument, AddTimestampToRemoteFile, because changing names without being asked would break anyone who fetches a known path afterwards. It has no RequiredArgument and needs no default in the constructor: an unbound InArgument<bool> evaluates to false. The present code already relies on reading arguments that may be unbound, as with RemoteFile_Item.Get(context). Existing workflows therefore load and run with the option off.

I use UTC for the stamp so that names keep sorting in upload order when the clock changes for daylight saving, and so that policies on machines in different zones agree. The invariant culture keeps the digits and calendar the same whatever the machine's regional settings. Milliseconds are included because a loop could easily send two files to one name within a second, and with overwriting on, the second would silently replace the first. Two uploads in the same millisecond can still collide, and I accept that.

Placing the stamp needs some care. It goes before the last dot, so the extension survives, but only if that dot lies inside the file name and is not its first character. For "/in.box/report" the only dot is in the folder name, so the stamp goes at the end. For "/in/.profile" the dot starts the name, so the stamp also goes at the end. A name like "data.tar.gz" gets the stamp before ".gz", which is a little ugly but predictable, and I don't want a list of double extensions.

Some inputs have no name to work with. A null or empty RemoteFile is returned as it is, so whatever happens to it downstream stays the same. If RemoteFile is a folder and LocalFile also ends in a separator, or is null, Path.GetFileName yields nothing, the path still ends in a slash, and it is passed on unchanged with no stamp. On the .NET Framework, Path.GetFileName can throw for characters that are illegal in a path. That only affects folder targets whose local path could not be opened anyway.

Once the name can be computed, the workflow can no longer assume it knows it, particularly with a millisecond stamp. So the activity also exposes UploadedRemoteFile as an output, set to the same string that goes into the RemoteFile entry. I set it before ExecuteDebug runs, which means it states where the upload is directed and not that it succeeded. Result remains the place to learn that, and the comment on the property says so. The designer may need a field for the two new arguments, though the property grid probably shows them already.

Tests should pin the value of the RemoteFile entry for a plain path, a folder target, the root "/", and a folder combined with an empty local name, all with the option off. With it on, they should match the stamp by pattern and check its position for a normal extension, no extension, a dot in a folder name and a leading dot. One more should confirm that UploadedRemoteFile equals the entry's value, and that a workflow which never binds the new arguments passes on the same plain path as before.

@@ -4,11 +4,15 @@
  * string inputs have their display text checked in CacheMetadata. Password and
  * OverwriteExistingFile rely on RequiredArgument, and the overwrite flag defaults to true in the
  * constructor. Execute adds Host, User, Password, RemoteFile, LocalFile and OverwriteExistingFile
- * in that order, then Result.
+ * in that order, then Result. The RemoteFile entry holds the resolved remote path: a folder gets the
+ * local file's name, and an optional UTC time stamp is put into the name. The same path is returned
+ * in UploadedRemoteFile.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 
 namespace PolicyExecutor
@@ -34,6 +38,10 @@
         public InArgument<string> Password { get; set; }
 
 
+        /// <summary>
+        /// Remote path to upload to. A path ending in "/" is a folder, and the file is stored there
+        /// under the name it has in LocalFile.
+        /// </summary>
         public InArgument<string> RemoteFile { get; set; }
         public string RemoteFile_DisplayArg { get; set; }
         public InArgument<object> RemoteFile_Item { get; set; }
@@ -52,6 +60,19 @@
         /// </summary>
         [RequiredArgument()]
         public InArgument<bool> OverwriteExistingFile { get; set; }
+
+        /// <summary>
+        /// When true, the UTC upload time is put into the remote file name, before the extension.
+        /// Left unbound it is false, and the name is used as it stands.
+        /// </summary>
+        public InArgument<bool> AddTimestampToRemoteFile { get; set; }
+
+
+        /// <summary>
+        /// The remote path the upload is directed to, after a folder or time stamp has been worked
+        /// in. It is set before the upload runs, so Result still tells whether the upload succeeded.
+        /// </summary>
+        public OutArgument<string> UploadedRemoteFile { get; set; }
 
         public UploadFileToFTP()
         {
@@ -86,9 +107,13 @@
             // added, with no ItemProp.
             iaa.Add(new ScriptArgument("Password", typeof(string), EncryptUtil.Decrypt(this.Password.Get(context)), this.Password.Direction.ToString(), true));
             
-            iaa.Add(new ScriptArgument("RemoteFile", this.RemoteFile_ItemProp, typeof(string), this.RemoteFile.Get(context), this.RemoteFile.Direction.ToString(), true));
+            string localFile = this.LocalFile.Get(context);
+            string remoteFile = ResolveRemoteFile(this.RemoteFile.Get(context), localFile, this.AddTimestampToRemoteFile.Get(context), DateTime.UtcNow);
+            this.UploadedRemoteFile.Set(context, remoteFile);
+
+            iaa.Add(new ScriptArgument("RemoteFile", this.RemoteFile_ItemProp, typeof(string), remoteFile, this.RemoteFile.Direction.ToString(), true));
             this.AddLinkedOjbect("RemoteFile", this.RemoteFile_Item.Get(context));
-            iaa.Add(new ScriptArgument("LocalFile", this.LocalFile_ItemProp, typeof(string), this.LocalFile.Get(context), this.LocalFile.Direction.ToString(), true));
+            iaa.Add(new ScriptArgument("LocalFile", this.LocalFile_ItemProp, typeof(string), localFile, this.LocalFile.Direction.ToString(), true));
             this.AddLinkedOjbect("LocalFile", this.LocalFile_Item.Get(context));
             // This entry's final constructor flag is false, where every other input in this list
             // passes true.
@@ -97,5 +122,35 @@
 
             this.ExecuteDebug(iaa);
         }
+
+        /// <summary>
+        /// Completes a remote folder with the local file's name and, if asked, adds the time stamp.
+        /// </summary>
+        private static string ResolveRemoteFile(string remoteFile, string localFile, bool addTimestamp, DateTime uploadTime)
+        {
+            if (string.IsNullOrEmpty(remoteFile))
+            {
+                return remoteFile;
+            }
+
+            string target = remoteFile;
+            if (target.EndsWith("/", StringComparison.Ordinal))
+            {
+                target += Path.GetFileName(localFile);
+            }
+
+            // The target still ends in "/" when the local path has no file name to offer.
+            int nameStart = target.LastIndexOf('/') + 1;
+            if (!addTimestamp || nameStart == target.Length)
+            {
+                return target;
+            }
+
+            // A dot in a folder name, or one that starts the file name, does not begin an extension.
+            int dot = target.LastIndexOf('.');
+            int insertAt = dot > nameStart ? dot : target.Length;
+
+            return target.Insert(insertAt, "_" + uploadTime.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture));
+        }
     }
 }
